A detail row carries an issue date, a due date and two day counts, one stored and one for reports, but nothing relates them, so each caller must do the subtraction and fill both counts itself. Let a row work out both counts from its own dates on request, in whole calendar days whatever the time of day. If the due date is missing or earlier than the issue date, both counts should be zero and the caller should be told. Blanking a row must also clear its due date, which today survives from the earlier row. Plain assignment must keep working unchanged.

The class is a row of settable properties, and its header comment says outright that trvd_nrodias is not computed from trvd_femision or mcd_fvenc. The comment on the report group adds that nothing copies values between the stored and report properties. So whoever wants a consistent row has to subtract the dates, then remember to write the result into both trvd_nrodias and trvd_nro_dias_letra. Missing the second one leaves a report count that disagrees with the stored one, and nothing in the type signals it.

The row already holds both inputs and both outputs, so the calculation belongs here. I want it as an explicit method, CalcularNroDias, rather than a computed getter or logic inside the date setters. The data layer fills a TletrasDet by assigning properties one after another from a data reader, trvd_femision among them. A setter that recalculates would make the final count depend on assignment order and could overwrite a value that came from storage. With a method, a loaded row keeps exactly what was assigned until someone asks for a recalculation. The price is that the counts go stale if a date changes afterwards, so the doc comment says to call it again.

Time of day is the subtle part. BlanquearCampo sets trvd_femision to DateTime.Now, so a freshly blanked row carries hours and minutes, while a due date probably arrives as a bare date. Take an issue date of 10 March 2024 at 15:30 and a due date of 9 April 2024 at midnight. Subtracting the raw values gives 29 days and eight and a half hours, whose Days part is 29. Comparing only the Date parts gives 30, which is the calendar answer. Today neither figure appears: a blanked row given those dates still has trvd_nrodias at the blank value. After the call, both counts are 30.

Two cases have no sensible count: no due date, and a due date before the issue date. With an issue date of 10 March and a due date of 5 March the subtraction yields -5, and I don't want a negative term sitting in a report field. Leaving the previous counts in place would be worse, because they would look as if they belonged to the current dates. Both counts therefore go to GlobalesVariables._numerocero, the zero the class already uses for its numbers, and the method returns false.

The boolean matters because zero is also a legitimate result. Issue and due dates on the same day give zero with true, while a missing or earlier due date gives zero with false. Throwing seems too heavy for a plain data holder whose rows may well be half filled while someone is entering them, so I leave it to the caller to decide whether false deserves a message.

The calculation also exposes a gap in BlanquearCampo. It resets trvd_femision but never assigns mcd_fvenc, and its own comment admits the old date may come from an earlier row. If a reused row kept 9 April 2024 from its previous contents and was then given an issue date of 10 March 2024, asking for the days would return true with a count based on somebody else's due date. Setting mcd_fvenc to null there makes the blanked row give false and zero instead. This is a visible change for anyone who relied on the date surviving; that seems unlikely for a method meant to blank the row, but callers of BlanquearCampo still have to be checked.

Three comments become untrue and have to follow: the header's claim that the type does no arithmetic, the report group's claim that nothing connects it with the stored values, and the BlanquearCampo summary about the due date. The amounts stay independent of one another, and I keep that statement because it remains correct.

Tests should pin the 30-day example with its afternoon issue time, the same-day case returning true with zero, and the missing and earlier due dates returning false with both counts reset from a nonzero start. One more should blank a row that has a due date and check that it is null. A last one should assign dates and a count without calling the method and confirm that the assigned count stays put.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row as settable properties, followed by a separate group of report properties,
- * plus a BlanquearCampo that blanks the row for reuse. The type does no arithmetic. trvd_nrodias
- * is not computed from trvd_femision or mcd_fvenc, and the _mn, _me and report amounts are not
- * derived from one another.
+ * plus a BlanquearCampo that blanks the row for reuse. The only arithmetic is CalcularNroDias,
+ * which works out the day counts from trvd_femision and mcd_fvenc when a caller asks for it.
+ * Assigning either date changes no count, and the _mn, _me and report amounts are not derived
+ * from one another.
  */
 using CapaEntidades;
 using System;
@@ -44,18 +45,46 @@
     //campos reporte
     public decimal trvd_monto_letra { get; set; }
     /// <summary>
-    /// These report properties sit beside the stored amounts and day count above, and nothing here
-    /// copies values between the two groups, so a value set in one group does not appear in the
-    /// other.
+    /// These report properties sit beside the stored amounts and day count above. A value assigned
+    /// in one group does not appear in the other; only CalcularNroDias gives trvd_nrodias and
+    /// trvd_nro_dias_letra the same count.
     /// </summary>
     public decimal trvd_monto_letra_cambio { get; set; }
     public string mcd_serie_numero_letra { get; set; }
     public int trvd_nro_dias_letra { get; set; }
 
     /// <summary>
-    /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero and trvd_femision to
-    /// the current local time. mcd_fvenc is not assigned, so it keeps its previous value, which may
-    /// be a date from an earlier row.
+    /// Sets trvd_nrodias and trvd_nro_dias_letra to the calendar days from trvd_femision to
+    /// mcd_fvenc, ignoring the time of day. Call it again after changing either date.
+    /// </summary>
+    /// <returns>
+    /// false when mcd_fvenc has no value or falls before trvd_femision, and then both counts are
+    /// GlobalesVariables._numerocero; otherwise true, also for a count of zero on the same day.
+    /// </returns>
+    public bool CalcularNroDias()
+    {
+        trvd_nrodias = GlobalesVariables._numerocero;
+        trvd_nro_dias_letra = GlobalesVariables._numerocero;
+
+        if (!mcd_fvenc.HasValue)
+        {
+            return false;
+        }
+
+        int dias = (mcd_fvenc.Value.Date - trvd_femision.Date).Days;
+        if (dias < 0)
+        {
+            return false;
+        }
+
+        trvd_nrodias = dias;
+        trvd_nro_dias_letra = dias;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets strings to string.Empty, numbers to GlobalesVariables._numerocero, trvd_femision to
+    /// the current local time and mcd_fvenc to null, so no due date is left from an earlier row.
     /// </summary>
     public void BlanquearCampo()
     {
@@ -69,6 +98,7 @@
         mcd_idctacte = GlobalesVariables._numerocero;
         mcd_analisis = string.Empty;
         trvd_femision = DateTime.Now;
+        mcd_fvenc = null;
         trvd_nrodias = GlobalesVariables._numerocero;
         trvd_monto_letra_mn = GlobalesVariables._numerocero;
         trvd_monto_letra_me = GlobalesVariables._numerocero;
